An air patrol can throw several runs at the same enemy while others in its box are left alone. Each search looks only at what is in the box, so the best-ranked helicopter tends to be chosen again and again. Runs should be spread out: a target that no run of this patrol is dealing with goes first, aircraft before helicopters, even if that means a free helicopter is chosen over an aircraft already being chased. A target becomes free again once the unit sent after it is evacuating or gone. If everything is taken, doubling up as today is fine.

GetTarget decides from the state of the box alone. It collects enemy air units inside monitorBounds that are not evacuating and, if there is at least one, returns a random one. Otherwise it sorts the spotted enemy helicopters with a TargetComparer and returns the last. Nothing in that decision asks whether this patrol has already sent something after the target it is about to return, so two successive runs are chosen as if each were the first.

The helicopter branch suffers most. The only variation between searches is the reference point, moved at random within 100 m, and the comment there says it affects the distance term. If one helicopter is ahead by more than that shift can change, it wins every search for as long as it stays spotted in the box. The aircraft branch is random, so it merely may repeat itself, but it also hides all helicopters completely while a single enemy aircraft is present.

Take two spotted helicopters, H1 well ahead of H2 in rating, and no enemy aircraft. Today the first run gets H1, and when the cooldown ends with H1 still alive the second run gets H1 as well; H2 is never touched. With the new lines the first run still gets H1, because nothing is engaged yet. On the second search H1 is filtered out while the first unit is working on it, so H2 is the only entry in the free list and is returned.

A second case mixes the kinds: one enemy aircraft P and one spotted helicopter H. Today every search returns P, since enyAirUnits is not empty and the method leaves before it even looks at helicopters. Under the new lines the first run gets P, the second gets H, and a third, with both earlier units still on their targets, finds no free target and falls back to P. That last answer is exactly what the present code gives.

To know what is taken I need to remember the target over the two phases of a run. While the reaction delay runs there is no air unit yet, only a target passed to a coroutine, so I keep those in a list called pendingTargets. Once the unit exists, the target moves to unitTargets, keyed by the unit. Leaving out the first phase would open a gap in which a slow-starting run is invisible to the next search.

The list may hold the same target twice, and that is deliberate. When everything is engaged the fallback lets a second run start on a target that is still pending, and each run must take away only its own claim. List.Remove drops a single occurrence, so the other claim survives until its own delay is over. A HashSet would lose that and release the target too early.

The handover sits next to the pendingSpawns decrement, before the check that the target still exists. A target that vanished during the delay therefore does not leave a stale claim behind, just as it already does not block the counter. If it is still there, SpawnAirUnit records the unit in the same step, with no yield in between, so no search can slip in and see the target as free.

I could have dropped pendingSpawns and used the length of the list, since the two move together. But pendingSpawns is a protected field, and a derived class may probably read or write it. Keeping it costs one line beside each of its two updates, and no wait that depends on it has to change. I prefer that small redundancy to changing a member that others may use.

A claim should not last for the unit's whole life. A unit that has made its pass and is flying out no longer threatens its target, and if the enemy survived it deserves another run. IsEngaged therefore ignores units whose isEvacing is set. The same property is already read on the entries of GameQueries.airUnits, which I take to be the same type as AirUnitCore; that should be checked at compile time. When the unit is removed, for whatever reason, AirUnitRemovedHandler drops its entry ahead of the death-data check.

The order of preference needs a decision. One option is to keep aircraft strictly first and only spread within each kind. That would leave the P and H example unsolved, because P would still absorb every run. I put free aircraft first, free helicopters second, then engaged aircraft, then engaged helicopters. Aircraft keep their priority in both rounds, and no target is doubled while another one is untouched.

Refusing a taken target altogether would be simpler, but it would make the patrol weaker when only one enemy is in the box. Today such an enemy can draw a second run, and that should stay. It is also why this is a preference rather than a filter: as long as the box holds any valid target, GetTarget still returns one, and null still means that there is none at all.

Sorting helicopters is now needed for both rounds, so I move it to GetBestHelicopter with the same comparer, the same 100 m shift and the same choice of the last element. The rating itself does not change, and with nothing engaged the result comes from the same list as before. The helicopter query is still skipped when a free aircraft is found, though it now also runs when all aircraft are taken.

Both collections are initialised where they are declared, so they are valid as soon as the component exists and no caller has a new step to follow. AirPatrolTacAidParameters adds the controller with AddComponent, and that keeps working unchanged. The claims belong to one controller only: two patrols over the same ground can still pick the same enemy, which is a wider question than this one.

Tests should pin the two examples above, including the fallback to an engaged aircraft when nothing is free. Further cases are a target claimed only by a pending run, two pending claims on the same target of which one ends, a target that vanishes during its delay, and a target whose unit starts to evacuate and which must then be eligible in the first round again. A box with one lone helicopter should still draw a second run while the first unit is attacking.

@@ -39,6 +39,17 @@
       protected int runCount;
       protected int pendingSpawns;
 
+      /// <summary>
+      /// Targets of the runs still waiting out their reaction delay. A target is listed once per
+      /// run, so it can appear twice when runs double up on it.
+      /// </summary>
+      protected readonly List<ITargetable> pendingTargets = new List<ITargetable>();
+
+      /// <summary>
+      /// The target each spawned unit was sent after. Entries go away with their unit.
+      /// </summary>
+      protected readonly Dictionary<AirUnitCore, ITargetable> unitTargets = new Dictionary<AirUnitCore, ITargetable>();
+
       public void SetParameters(AirPatrolTacAidParameters parameters)
       {
          this.parameters = parameters;
@@ -111,6 +122,8 @@
                StartCoroutine(SpawnAirUnits(target));
                runCount += 1;
                pendingSpawns += 1;
+               // Claims the target right away, so the next search prefers another one.
+               pendingTargets.Add(target);
                // With the default 30–40 s range, the next run cannot start for at least 30 s.
                delay = parameters.delayBetweenRuns.randomValue;
             }
@@ -142,6 +155,8 @@
          // The counter drops before the target check, so a target that has vanished still frees
          // the wait in MonitorArea.
          pendingSpawns -= 1;
+         // Drops only this run's claim. If the unit spawns, SpawnAirUnit takes the claim over.
+         pendingTargets.Remove(target);
 
          if (NullChecks.isNotNull(target))
             SpawnAirUnit(target);
@@ -160,6 +175,7 @@
          airUnit.taParameters = parameters;
 
          airUnits.Add(airUnit);
+         unitTargets.Add(airUnit, target);
 
          parameters.airPackage.Setup(target, airUnit);
       }
@@ -188,6 +204,9 @@
          if (airUnits.Contains(airUnit))
          {
             airUnits.Remove(airUnit);
+
+            // Whatever the unit was after is free for another run.
+            unitTargets.Remove(airUnit);
 
             // Death data is present only when the unit died. A loss adds half of the scaled loss
             // delay to the article's recharge.
@@ -264,9 +283,42 @@
       }
 
       /// <summary>
-      /// Enemy air units inside the box and not evacuating come first and one is picked at random.
-      /// Only when there are none are spotted enemy helicopters in the box ranked. Null means there
-      /// is no target this tick.
+      /// True while a run of this patrol is dealing with the target: either the run is waiting out
+      /// its reaction delay, or its unit is in the air and not yet evacuating.
+      /// </summary>
+      private bool IsEngaged(ITargetable target)
+      {
+         if (pendingTargets.Contains(target))
+            return true;
+
+         foreach (var entry in unitTargets)
+         {
+            // An evacuating unit is done with its target, so a survivor may be engaged again.
+            if (!entry.Key.isEvacing && entry.Value.Equals(target))
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Sorts the given helicopters by rating and returns the best one. The list must not be empty.
+      /// </summary>
+      private PlatoonCore GetBestHelicopter(List<PlatoonCore> helicopters)
+      {
+         // The reference point is moved at random within 100 m, which varies the distance term
+         // between searches.
+         var comparer = new TargetComparer(targetPos.RandomizeCircular(100f), caller);
+         helicopters.Sort(comparer);
+
+         return helicopters.Last();
+      }
+
+      /// <summary>
+      /// Targets that no run of this patrol is dealing with come first: enemy air units inside the
+      /// box and not evacuating, picked at random, then spotted enemy helicopters in the box, by
+      /// rank. Only when all of them are engaged is one doubled up on, again air units before
+      /// helicopters. Null means there is no target this tick.
       /// </summary>
       private ITargetable GetTarget()
       {
@@ -275,23 +327,33 @@
 
          var enyAirUnits = GameQueries.airUnits.Where(a => a.side == enySide && monitorBounds.Contains(a.position._XZ()) && !a.isEvacing).ToList();
 
-      if (enyAirUnits.Count > 0)
-      {
-         return enyAirUnits.GetRandom();
+      var freeAirUnits = enyAirUnits.Where(a => !IsEngaged(a)).ToList();
+
+      if (freeAirUnits.Count > 0)
+      {
+         return freeAirUnits.GetRandom();
       }
 
       var enyHelicopters =
          GameQueries.GetAllPlatoons().Where(plt => 
             plt.parameters.isHelicopter && monitorBounds.Contains(plt.positionXZ) && plt.IsSpotted() && plt.side == enySide).ToList();
 
+      var freeHelicopters = enyHelicopters.Where(plt => !IsEngaged(plt)).ToList();
+
+      if (freeHelicopters.Count > 0)
+      {
+         return GetBestHelicopter(freeHelicopters);
+      }
+
+      // Everything in the box is engaged already, so this run doubles up on one of the targets.
+      if (enyAirUnits.Count > 0)
+      {
+         return enyAirUnits.GetRandom();
+      }
+
       if (enyHelicopters.Count > 0)
       {
-         // The reference point is moved at random within 100 m, which varies the distance term
-         // between searches.
-         var comparer = new TargetComparer(targetPos.RandomizeCircular(100f), caller);
-         enyHelicopters.Sort(comparer);
-
-         return enyHelicopters.Last();
+         return GetBestHelicopter(enyHelicopters);
       }
 
       return null;
